FedRequestMessage still spells out simple things the long way. Each public constructor repeats its own list of assignments, so it is hard to see what a request made one way lacks compared with another. Values that are fixed once a request is built are declared as if the class might change them later. The rule that decides where the parameters go is tangled up with the joining of query strings. Make these parts read plainly in the idiom the class already partly uses. Constructor signatures, resulting values, request URIs, bodies and log context must all stay exactly as they are.

The class has three public constructors, and each one assigns properties by hand. The session-based one sets Service, Path, Session, Scope, EventName and ClientId. The one for a bare client sets Service, Path, Scope and ClientId. The one for a full URI sets BaseUri, Session, Scope and ClientId. To learn that a session-less request has no EventName, or that a full-URI request has no Path, I have to compare three bodies and notice what is absent. Nothing is broken, but the omissions carry meaning and are the least visible part of the code.

The properties add to this. Service, Path, BaseUri, Session, ClientId, EventName and Scope all have a private setter, which tells a reader that some method may reassign them during the life of the request. As far as these lines go, only the constructors do that. Parameters, right below Scope, is already a get-only auto-property, so the class uses two idioms for the same idea, and the older one says less than it could.

I want one private constructor that takes all seven values and does all the assigning, with the three public ones chaining to it. Each public constructor then becomes a single argument list, and a missing value shows up as an explicit null or default. The session-based one passes null for the base URI, the bare-client one passes null for base URI, session and event name, and the full-URI one passes default(OnlineService), null for the path and null for the event name.

Chaining the public constructors to one another would be the obvious alternative, but it does not fit. The bare-client form takes a client id that the session form derives from the session, and the full-URI form has no service to hand on. One of them would have to assign over what another had just set, which is harder to follow than what is there now. A private constructor with seven required parameters avoids that, and since no public constructor accepts more than five arguments, it cannot compete with them in overload resolution.

The scope needs care, because the constructors do not treat it alike. The bare-client one turns an empty scope into null, while the other two store whatever they receive. Moving that normalisation into the shared constructor would look tidy and would change results: a session request built with an empty scope has Scope equal to an empty string today and would suddenly have null. So the conditional stays in the argument list of the bare-client constructor, and the private one stores the scope as given.

As an example, take a bare-client request with an empty scope and client id "abc". Under the present lines Scope is null, ClientId is "abc", and Session, BaseUri and EventName are never assigned, so they are null. Under the new lines the chained call passes null for those three outright, the conditional yields null for the scope, and "abc" arrives as ClientId. All the values match; the difference is that the three nulls are now written down.

The default for Service in the full-URI case deserves the same attention. Today that constructor leaves the property untouched, so it holds the default of its type. Passing default(OnlineService) gives the same value whether that type is a struct or a class, so I don't have to depend on which it is. The session's client id is still read through the null-conditional operator, so a null session still gives a null ClientId instead of an exception.

With all assignment in a constructor, the seven properties can drop their private setters. A get-only auto-property may be assigned in a constructor and nowhere else, so the compiler now holds the class to what was only a habit. Callers lose nothing, because they could never reach those setters. Code that writes these properties through reflection would notice, but probably nothing does that, since they describe a request and are not loaded from saved data.

LogContext is a read-only property that wraps a single return statement in a getter and two pairs of braces. An expression body says the same in two lines. The anonymous object keeps its member names and their order, and it is still built anew on every read, which matters because RequestUri and Method can change between reads. Two callers already add to this context when they log a failed response, and they receive the same content as before.

The last part is in ResolveUri. A local named inQuery works out whether the parameters belong in the URI, and further down a nested branch builds a UriBuilder and sets its Query with one long conditional that tests the old query, trims it and joins the two. Two questions are interleaved there: which requests carry parameters in the query, and how one query string is added to another. I want the first to be a small private property, ParametersInQuery, and the second a private static helper, AppendQuery. The method then reads as a choice between extending the URI and filling Content.

I keep the join exactly as it behaves now. Suppose the URI already has the query "?a=1" and the parameters serialise to "b=2". Today the builder's query is not empty, so the question mark is trimmed and Query becomes "a=1&b=2". In AppendQuery the same test holds and the same string is assigned. With no query on the URI, both versions assign just "b=2". It is tempting to trim first and then test for emptiness, but a URI ending in a bare question mark might then be joined differently, so the test stays on the untrimmed value.

The condition itself stays word for word: the custom form format, GET and DELETE go to the query and everything else to the body. It is now evaluated only when there is at least one parameter, where before it was computed regardless. That should make no difference, since it only reads the format and the method. ToQueryString was already called once on either side of the old conditional and is called once now. The language level is no obstacle either: nameof and the get-only Parameters already need C# 6, and nothing here goes beyond it, so I avoid expression-bodied constructors.

A test should pin the things that a shared constructor could quietly alter. One request per public constructor, with all seven properties checked, covers the nulls and the default service, and an empty scope passed through each one fixes the difference in treatment. For ResolveUri, a GET with a parameter on a URI with and without an existing query, and a POST in a format other than the custom form one whose parameters land in Content with the URI left alone, cover both branches. The EventName parameter keeps its unusual capital letter, because callers may pass it by name.

@@ -18,49 +18,52 @@
 		private bool resolved;
 
 		public FedRequestMessage(OnlineService service, string path, Session session, string scope = null, string EventName = null)
+			: this(service, path, null, session, scope, session?.ClientId, EventName)
 		{
-			Service = service;
-			Path = path;
-			Session = session;
-			Scope = scope;
-			this.EventName = EventName;
-			ClientId = session?.ClientId;
 		}
 
 		/// <summary>
 		/// A request made without a session, for the given client.
 		/// </summary>
 		public FedRequestMessage(OnlineService service, string path, string scope, string clientId)
+			: this(service, path, null, null, string.IsNullOrEmpty(scope) ? null : scope, clientId, null)
 		{
-			Service = service;
-			Path = path;
-			Scope = string.IsNullOrEmpty(scope) ? null : scope;
-			ClientId = clientId;
 		}
 
 		/// <summary>
 		/// A request to a full URI, outside the catalogue.
 		/// </summary>
 		public FedRequestMessage(Uri uri, Session session, string scope = null)
+			: this(default(OnlineService), null, uri, session, scope, session?.ClientId, null)
 		{
-			BaseUri = uri;
+		}
+
+		/// <summary>
+		/// Takes everything that is fixed for the life of a request, stored as given.
+		/// </summary>
+		private FedRequestMessage(OnlineService service, string path, Uri baseUri, Session session, string scope, string clientId, string eventName)
+		{
+			Service = service;
+			Path = path;
+			BaseUri = baseUri;
 			Session = session;
 			Scope = scope;
-			ClientId = session?.ClientId;
+			ClientId = clientId;
+			EventName = eventName;
 		}
 
-		public OnlineService Service { get; private set; }
-		public string Path { get; private set; }
-		public Uri BaseUri { get; private set; }
-		public Session Session { get; private set; }
-		public string ClientId { get; private set; }
-		public string EventName { get; private set; }
+		public OnlineService Service { get; }
+		public string Path { get; }
+		public Uri BaseUri { get; }
+		public Session Session { get; }
+		public string ClientId { get; }
+		public string EventName { get; }
 
 		/// <summary>
 		/// The scopes, separated by spaces, whose access token the request carries; none sends no
 		/// token.
 		/// </summary>
-		public string Scope { get; private set; }
+		public string Scope { get; }
 
 		public RequestParameters Parameters { get; } = new RequestParameters();
 
@@ -80,13 +83,8 @@
 		/// </summary>
 		public Protocol? Protocol { get; set; }
 
-		public LogContext LogContext
-		{
-			get
-			{
-				return new LogContext(nameof(FedRequestMessage), new { Service = Service.ToString(), Path, Method = Method?.Method, RequestUri, EventName });
-			}
-		}
+		public LogContext LogContext =>
+			new LogContext(nameof(FedRequestMessage), new { Service = Service.ToString(), Path, Method = Method?.Method, RequestUri, EventName });
 
 		/// <summary>
 		/// Sets the URI from the catalogue and writes the parameters; later calls do nothing.
@@ -107,15 +105,11 @@
 			{
 				uri = new UriBuilder(uri) { Scheme = Protocol.Value.ToString().ToLower() }.Uri;
 			}
-			bool inQuery = Parameters.FormatType == RequestParametersSerializationFormat.FormUrlEncodedCustom
-				|| Method == HttpMethod.Get || Method == HttpMethod.Delete;
 			if (Parameters.Count > 0)
 			{
-				if (inQuery)
+				if (ParametersInQuery)
 				{
-					var builder = new UriBuilder(uri);
-					builder.Query = string.IsNullOrEmpty(builder.Query) ? Parameters.ToQueryString() : builder.Query.TrimStart('?') + "&" + Parameters.ToQueryString();
-					uri = builder.Uri;
+					uri = AppendQuery(uri, Parameters.ToQueryString());
 				}
 				else
 				{
@@ -126,6 +120,24 @@
 			resolved = true;
 		}
 
+		/// <summary>
+		/// Whether the parameters are sent in the URI's query; otherwise they make up the body.
+		/// </summary>
+		private bool ParametersInQuery =>
+			Parameters.FormatType == RequestParametersSerializationFormat.FormUrlEncodedCustom
+			|| Method == HttpMethod.Get || Method == HttpMethod.Delete;
+
+		private static Uri AppendQuery(Uri uri, string query)
+		{
+			var builder = new UriBuilder(uri);
+			if (!string.IsNullOrEmpty(builder.Query))
+			{
+				query = builder.Query.TrimStart('?') + "&" + query;
+			}
+			builder.Query = query;
+			return builder.Uri;
+		}
+
 		public override string ToString()
 		{
 			return $"{Method} {(RequestUri?.ToString() ?? Service + "/" + Path)}";
